The dialog for editing a rendering's data source always opens at 720 by 480. Some data source dialogs need more room than that and others need less, yet whoever starts the step cannot influence the size.

Let the caller choose it through the pipeline parameters `dialogwidth` and `dialogheight`, each a whole number of pixels. The two are independent, so either may be given alone. A parameter that is absent, or is not a plain positive whole number, should leave its side at today's size, so commands that pass neither see no difference.

On the first pass the step runs the getDataSourceDialogURL pipeline and then opens whatever URL ends up in uiArgs.DialogURL. The URL is therefore open to variation, but the call to ShowModalDialog passes the literals "720" and "480" for the size. A pipeline that can point to quite different dialogs is tied to one window size, and the only way to change it is to alter this class.

The natural channel for the choice is the parameter collection that already travels with the client pipeline arguments. The one caller I know of, EditCurrentRendering, starts the step with new EditDataSource(), "Run" and new ClientPipelineArgs(parameters), so it already has a place to put two more values. Neither the constructor call nor the Run signature has to move, and that line compiles and behaves as it does now.

I considered constructor arguments for the size. They would add another overload to a class that is marked obsolete and due to go in version 5, and they would tie the size to the instance, whereas the URL is decided per run. I also considered letting the URL pipeline report a size on uiArgs next to DialogURL. That may be the neater home in the long run, but it means changing DataSourceDialogURLArgs, which belongs to a different file, and probably the processors as well. Parameters keep the feature inside this step.

The values arrive as text and ShowModalDialog takes text, so passing them straight through is tempting. I do not want that, because "wide" or "-5" would then reach the client as a dialog dimension, with a result that depends on the browser. Instead, a small helper parses the text with NumberStyles.None and the invariant culture, requires the number to be above zero, and otherwise returns the default it was given. NumberStyles.None accepts digits only, so signs, spaces, separators and unit suffixes are all refused, and the server's culture plays no part.

Take a caller that supplies dialogwidth as "1000" and leaves dialogheight out. Today the call receives "720" and "480" regardless, since nothing looks at those parameters. With the new code the width parses to 1000 and goes out as "1000", while the missing height comes back as null, fails to parse and stays "480". The dialog opens at 1000 by 480, which is why each side is resolved by itself and not as a pair.

Now take dialogwidth "900px" and dialogheight "0". The present call again gives 720 by 480. Under the new lines "900px" is not all digits and "0" is not above zero, so both fall back and the result is still 720 by 480. A number too large for an int is treated the same way, because TryParse returns false on overflow. I prefer a quiet fallback to an exception here: a mistyped size should not stop an editor from reaching the data source. There is no upper limit, so an oversized but parseable number is passed on as the caller's own decision.

The size only matters when the dialog is opened, so I read it right at the ShowModalDialog call, after the URL pipeline has run. The branch that starts saveDatasource has no use for it and keeps handing over the same arguments. The last two arguments to ShowModalDialog, the empty string and true, stay as they are, and so does the WaitForPostBack that follows. One thing still has to be checked: the rest of the program should not already use dialogwidth or dialogheight as parameter names for something else. It seems unlikely, but an existing value would now begin to take effect.

The comments need attention too. The one above the ShowModalDialog call states flatly that the dialog is 720 by 480, which becomes true only of the default, so it has to say where the size comes from. The header comment describes the two passes and is the place a caller would look first, so the two parameter names and their fallback belong there. The names and the default sizes become private constants, which keeps the literals in one spot without widening the public surface of an obsolete class.

Tests can use the constructor that takes an ISheerResponse and check what ShowModalDialog receives. I would pin down four cases: no size parameters gives "720" and "480"; both given as "1000" and "600" gives exactly those; only one given leaves the other at its default; and unusable text such as "900px", "-5", "0" or an empty value gives the default. The first case matters most, because it protects every command that exists today.

@@ -3,8 +3,12 @@
  * first pass the getDataSourceDialogURL pipeline fills in a dialog URL, which is opened modally
  * before the step waits. On the postback the dialog's result handle and the item are handed to the
  * saveDatasource pipeline.
+ *
+ * The optional parameters "dialogwidth" and "dialogheight" set the size of the dialog in pixels.
+ * Either one may be given alone; a missing or unusable value leaves that side at its default.
  */
 using System;
+using System.Globalization;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
 using Aldevel.Framework.Pipelines;
@@ -16,6 +20,14 @@
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class EditDataSource
   {
+    // Names of the optional pipeline parameters that set the size of the dialog.
+    private const string DialogWidthParameter = "dialogwidth";
+    private const string DialogHeightParameter = "dialogheight";
+
+    // Size of the dialog, in pixels, when the parameters do not set it.
+    private const string DefaultDialogWidth = "720";
+    private const string DefaultDialogHeight = "480";
+
     private readonly IPipelineRunner m_PipelineRunner;
     private readonly ISheerResponse m_SheerResponse;
     private readonly ISitecoreContext m_Context;
@@ -57,8 +69,13 @@
         uiArgs.DataSource = item;
 
         m_PipelineRunner.Run("getDataSourceDialogURL", uiArgs);
-        // Opens a 720 by 480 dialog at the URL that the pipeline run just before set on uiArgs.
-        m_SheerResponse.ShowModalDialog(uiArgs.DialogURL, "720", "480", "", true);
+
+        string width = GetDialogDimension(p_Args.Parameters[DialogWidthParameter], DefaultDialogWidth);
+        string height = GetDialogDimension(p_Args.Parameters[DialogHeightParameter], DefaultDialogHeight);
+
+        // Opens a dialog at the URL that the pipeline run just before set on uiArgs. It is 720 by
+        // 480 unless the parameters ask for another size.
+        m_SheerResponse.ShowModalDialog(uiArgs.DialogURL, width, height, "", true);
 
         p_Args.WaitForPostBack();
       }
@@ -77,5 +94,24 @@
         }
       }
     }
+
+    // Returns the requested dimension if it is a positive whole number written in digits only, and
+    // the default otherwise. A bad size must not keep the user from editing the data source.
+    private static string GetDialogDimension(string p_Requested, string p_Default)
+    {
+      int pixels;
+      bool isNumber = int.TryParse(
+        p_Requested,
+        NumberStyles.None,
+        CultureInfo.InvariantCulture,
+        out pixels);
+
+      if (!isNumber || pixels <= 0)
+      {
+        return p_Default;
+      }
+
+      return pixels.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
